SymplTrace controllers are addressed by a string identifier, and today that string is taken exactly as typed. An identifier entered with a stray space at either end is written to the device configuration with the space and reads back as a different address from the clean one. An identifier made only of spaces counts as a real address.

Whitespace around an identifier should carry no meaning: it should not be written, it should not show up in the address the handler reports, and a blank identifier should count as unset. Spaces inside an identifier must survive, and configurations already saved must not be rewritten just by being read.

The handler is a thin layer over one string attribute. Reading an address returns whatever GetAttributeValue gives for AttributeIdentifier, and writing passes the caller's string straight to SetAttributeValue. Neither side looks at the content. The only judgement about content is in IsEmptyOrDefault, which uses string.IsNullOrEmpty, and its comment says outright that a string of spaces counts as set.

That is a poor fit for an address that people probably type or paste. With numeric addresses a stray space at either end would be skipped by int.Parse, but with a string it becomes part of the value. If someone enters "plc-7 " with a trailing space, the present code stores six characters and reads six characters back. Another controller holding "plc-7" then has a different address as far as any ordinary string comparison goes, although the two look identical on screen.

The blank case is worse in its own way. Given "   ", IsEmptyOrDefault returns false today, so a controller with nothing legible in its identifier is reported as having an address. Any logic that asks for a missing address to be filled in is probably skipped for that device. With string.IsNullOrWhiteSpace the same input gives true, while null and the empty string give true as before and "plc-7" still gives false.

I want one rule applied in all three places: whitespace at the ends is not part of the identifier. A small private helper that trims its argument expresses that, and both the read and the write go through it. After the change, writing "plc-7 " stores "plc-7", and writing "   " stores the empty string, which the header comment already names as the empty address. Trim and IsNullOrWhiteSpace use the same notion of whitespace, so a string trims to nothing exactly when it is judged unset.

I considered normalising only on write. That keeps new values clean, but a configuration saved earlier with "plc-7 " would keep reading back with its trailing space and would still differ from a freshly entered "plc-7". Normalising on read as well means the handler gives one answer for both. The reverse, trimming only on read, would leave the padded text in the attribute for whatever else consumes it, so both directions are needed.

Rejecting padded input by returning false from the write is another option the code suggests, but I don't like it. According to the header comment, false from a write means the interface is missing, and reusing it for a spacing slip would blur that meaning without telling the user what to correct. The intent behind "plc-7 " is plain enough to accept. I also leave spaces inside the string alone: "line 2 plc" stays as it is, because an interior space can be a deliberate part of a name.

Reading must not have side effects, so the read path trims only the value it hands out and does not write the clean form back. One consequence deserves a comment: GetAddressAttributeForSystemDevice returns the attribute itself, and anyone reading the value through that accessor still sees the stored text, padding included, until the address is next written through the handler. Wrapping the accessor to hide this would be a much larger change for little gain, so I state the difference there and in the class remarks.

Null needs care. Today a null address goes to SetAttributeValue as null, and a null attribute value comes out as null. The helper uses the null-conditional call, so null passes through in both directions instead of throwing or silently becoming the empty string. Identifiers without surrounding whitespace also come through with the same content, so callers that already pass clean values get the same results. The handler is registered as a single instance behind IDeviceHandler, which is a good reason to keep the helper static and free of state.

What a caller can notice is limited to three things: a padded address reads back trimmed, a padded address is stored trimmed, and a blank one is reported as unset. One thing still has to be checked in AddressBasedInterfaceHandler: whether it compares the requested address with the one read back after a write. If it does, a padded request would now differ from the result, and the comparison would have to allow for that. I think such a check is unlikely, but it is worth a look.

Tests should pin the rule from both sides. Writing "  plc-7 " should leave "plc-7" in the attribute, and a stored "plc-7 " should read as "plc-7" with the attribute value unchanged afterwards. Writing "   " should store the empty string and still return true, since the interface exists. A tab or line break at the end, as a paste may bring, should go the same way as a space. Finally, "line 2 plc" should survive a round trip intact, and null should stay null.

@@ -4,6 +4,10 @@
  * Each method finds that interface with FindSoleInterface; a missing interface makes reads return
  * false or null and writes return false. The empty string is the empty address. Only types in
  * SymplTraceDeviceTypes.SymplTraceMasterDevices are supported.
+ *
+ * Whitespace around an identifier is not part of the address. It is dropped when an address is
+ * written and when it is read, and an identifier made only of whitespace counts as unset. Reading
+ * never changes the stored attribute value.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Accessors;
@@ -22,6 +26,12 @@
     /// <summary>
     /// Device handler which is responsible for all SymplTrace controllers.
     /// </summary>
+    /// <remarks>
+    /// Identifiers are compared and stored without leading and trailing whitespace, so that an
+    /// identifier typed or pasted with stray spaces denotes the same address as the clean one.
+    /// Whitespace inside an identifier is significant and is preserved. The attribute returned by
+    /// <see cref="GetAddressAttributeForSystemDevice"/> still exposes the stored text as it is.
+    /// </remarks>
     internal sealed class SymplTraceControllerHandler : AddressBasedInterfaceHandler<string>
     {
         public SymplTraceControllerHandler(IDevicesManagerInternal parent, ISynchronizationTarget synchronizationTarget)
@@ -32,6 +42,8 @@
         public override IAttributeAccessorBase GetAddressAttributeForSystemDevice(ISystemDevice systemDevice)
         {
             // This returns null when the device has no mDNS-discoverable interface.
+            // The attribute is handed out directly, so a value stored with surrounding whitespace
+            // keeps it here until the address is next written through this handler.
             return systemDevice.FindSoleInterface(MDnsDiscoverableBusInterface.Type)?.GetAttribute(MDnsDiscoverableBusInterface.AttributeIdentifier);
         }
 
@@ -54,7 +66,9 @@
             var mDnsDiscoverableBusInterface = systemDevice.FindSoleInterface(MDnsDiscoverableBusInterface.Type);
             if (mDnsDiscoverableBusInterface != null)
             {
-                address = mDnsDiscoverableBusInterface.GetAttributeValue(MDnsDiscoverableBusInterface.AttributeIdentifier);
+                // Values saved with surrounding whitespace are reported clean, but are not written back.
+                address = NormalizeIdentifier(
+                    mDnsDiscoverableBusInterface.GetAttributeValue(MDnsDiscoverableBusInterface.AttributeIdentifier));
                 return true;
             }
 
@@ -68,7 +82,10 @@
             var mDnsDiscoverableBusInterface = systemDevice.FindSoleInterface(MDnsDiscoverableBusInterface.Type);
             if (mDnsDiscoverableBusInterface != null)
             {
-                mDnsDiscoverableBusInterface.SetAttributeValue(MDnsDiscoverableBusInterface.AttributeIdentifier, address);
+                // An identifier made only of whitespace is stored as the empty address.
+                mDnsDiscoverableBusInterface.SetAttributeValue(
+                    MDnsDiscoverableBusInterface.AttributeIdentifier,
+                    NormalizeIdentifier(address));
                 return true;
             }
 
@@ -77,8 +94,9 @@
 
         protected override bool IsEmptyOrDefault(string address)
         {
-            // Both null and the empty string count as unset; a string of spaces counts as set.
-            return string.IsNullOrEmpty(address);
+            // Null, the empty string and a string made only of whitespace all count as unset.
+            // This matches NormalizeIdentifier, which turns such a string into the empty address.
+            return string.IsNullOrWhiteSpace(address);
         }
 
         protected override bool IsSystemDeviceTypeSupported(ISystemDeviceType type)
@@ -86,5 +104,18 @@
             // Support is a LINQ Contains test over the master device type collection.
             return SymplTraceDeviceTypes.SymplTraceMasterDevices.Contains(type);
         }
+
+        /// <summary>
+        /// Brings an identifier into the form in which this handler reads and writes it.
+        /// </summary>
+        /// <param name="identifier">The identifier as entered or stored; may be null.</param>
+        /// <returns>
+        /// The identifier without leading and trailing whitespace, or null if it was null.
+        /// </returns>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            // Only the ends are trimmed; whitespace inside the identifier belongs to the name.
+            return identifier?.Trim();
+        }
     }
 }
